Wrecked police cars still count as live police. A police car that is exploding or has exploded stays in the tracked lists until its object is destroyed. Until then it keeps refreshing the "police near the player" timer, so the wanted level never decays while the player sits next to a wreck. It also keeps filling its front or back quota, so the chase is not replenished until the wreck is cleaned up.

The bust check already ignores wrecks. Sighting and spawning should follow the same rule: only intact police cars watch the player and fill a quota.

The controller tracks police cars in three lists: PoliceCars, FrontPoliceCars and BackPoliceCars. LateUpdate prunes them with RemoveAll(c => !c), which drops only cars whose Unity object has been destroyed. A car that has blown up but whose GameObject still lingers as a wreck stays in every list. That is normal for a vehicle with an explosion state, and the busted logic is written with it in mind: its loop counts a car only when it is near the player and neither Exploding nor Exploded. Its comment even speaks of "intact police cars".

The other two places that read those lists do not apply that rule. In Update, the sighting loop over PoliceCars skips only cars for which !car is true, then compares squared distance to the squared WantedLevelReductionRadius. Any car inside that radius sets lastPolicePlayerSighting to Time.time, whether it is exploding or has exploded. A burnt-out police car parked near the player therefore refreshes the sighting every frame. Time.time minus the later of lastPolicePlayerSighting and lastWantedLevelTime never exceeds WantedLevelReductionCooldown, so WantedLevel never falls. Take a radius of 10 and a wreck 4 units away: the squared distance is 16, below 100, so the sighting is stamped on every frame for as long as the wreck exists. Wrecking the cop that was chasing you thus locks your wanted level in place.

The spawn loop in LateUpdate has the matching flaw. It skips a Front spawner when maxFrontPolice <= FrontPoliceCars.Count and a Back spawner when maxBackPolice <= BackPoliceCars.Count. Those counts include wrecks. With a single star whose MaxBackPolice is 1, one exploded back car still in the list makes the test 1 <= 1 true, so no replacement spawns until something destroys the wreck. The chase visibly stalls even though the quota says one pursuer should be behind the player.

I want a single definition of "this police car is still in the chase" and all three checks using it. The busted loop's condition is exactly that definition. So I add a small private static helper, IsIntact, that returns true for a car that exists and is neither Exploding nor Exploded. Next to it goes a second helper, CountIntact, that counts such cars in a list. Both sit after GetCurrentStar, and both take Car, the element type the lists already use.

The busted condition becomes nearPlayer && IsIntact(car). That is behaviourally identical, because destroyed cars are pruned a few lines earlier, and it keeps the rule in one place. The sighting loop's `if (!car) continue;` becomes `if (!IsIntact(car)) continue;`, so a wreck no longer holds off decay. With the example above, the wreck at 4 units is skipped. If nothing else is near, lastPolicePlayerSighting stops advancing and decay begins once the cooldown has passed since the later of the two timestamps.

For the quotas, I considered removing wrecks from FrontPoliceCars and BackPoliceCars as soon as they explode. That would make the existing Count comparisons correct, but it changes what the lists hold. The PoliceCars list in particular is read elsewhere: the police arrow tests PoliceCars.Count, and the world debug line prints FrontPoliceCars.Count and BackPoliceCars.Count. Dropping wrecks from the back and front lists only would also make them disagree with PoliceCars. Keeping the lists as "every police car this controller spawned and that still exists" and counting only intact entries at the decision point is the smaller, safer change. What the lists contain for other readers stays the same.

So before the spawner loop I compute frontCount and backCount with CountIntact once, compare the quotas against those locals, and increment the matching local whenever a spawned PoliceCar is added to FrontPoliceCars or BackPoliceCars. This keeps the property the existing comment describes: counts are checked before each spawn and grow as cars are added within the frame. Recounting the lists inside the loop would work too, but it would walk both lists for every spawner, and the increment mirrors how the list counts grew before. A freshly spawned car is assumed intact, which is the only sensible reading of a car that has just appeared.

In the back-quota example, backCount is 0 because the single entry is exploded, and 1 <= 0 is false. The nearest Back spawner that CanSpawn produces a car. BackPoliceCars now holds two entries, the wreck and the new car, and backCount is 1. Any further Back spawner in the same frame sees 1 <= 1 and is skipped. Once the wreck is destroyed, the prune at the top of LateUpdate removes it, and the list and the intact count agree again.

One consequence is that the list lengths can now exceed the quota while wrecks linger. The comment in the spawn loop claims the tracked lists never pass the quota within one frame, and that becomes false. I reword it to say that no spawn pushes the number of intact cars past the quota. I also rework the prune comment, which says the quota counts include only live cars. It should state that pruning removes destroyed objects, that existing wrecks stay listed, and that the quota and bust checks count only intact cars. The file header gains a sentence describing how wrecks are treated, since it summarises what Update and LateUpdate do.

The police-on-foot loop in Update stays as it is. Officers are Police components with no explosion state here, and they remove themselves from the list elsewhere, so the wreck problem does not arise for them. Star activation, the OnStarActive firing, Add's clamping and the busted arithmetic are untouched. A player exploding still freezes the sighting and the decay, as the existing guard around the whole Update body ensures.

Edge cases: a car that is Exploding but not yet Exploded is treated as gone from the moment the explosion starts. That matches the busted loop, which already refuses to let an exploding car contribute to a bust. If the wanted level drops so that the quota falls below the number of intact cars, nothing spawns, as before. The extra cars are not culled; the comparison simply stays true. If all lists are empty, CountIntact returns 0 and behaviour matches the old Count of 0.

A test should pin down both halves. For sighting, place one police car within WantedLevelReductionRadius of the player, mark it Exploded, and advance past WantedLevelReductionCooldown. WantedLevel should decrease, where today it stays constant. For spawning, configure an active star with MaxBackPolice of 1, put an exploded car in BackPoliceCars, and run LateUpdate with a Back spawner able to spawn. Exactly one new PoliceCar should be added, giving BackPoliceCars a count of 2. A second LateUpdate should add nothing more. The existing busted test should keep asserting Busted reaches 1, since the bust rule is unchanged.

@@ -4,7 +4,8 @@
  * it decay after a cooldown with no police near the player. LateUpdate prunes destroyed entries,
  * advances the Busted meter and refreshes star activation, firing OnStarActive for each newly
  * active star. It then asks the registered spawners, nearest to the player first, for front and
- * back cars.
+ * back cars. Police cars that are exploding or have exploded stay tracked until their objects are
+ * destroyed, but they no longer count as a sighting, toward a bust or toward the spawn quotas.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,9 @@
                 bool nearPoliceCar = false;
                 foreach (Car car in PoliceCars)
                 {
-                    if (!car)
+                    // A wreck left near the player is not watching them, so it does not hold off
+                    // the decay.
+                    if (!IsIntact(car))
                     {
                         continue;
                     }
@@ -182,8 +185,8 @@
 
         private void LateUpdate()
         {
-            // Destroyed objects are pruned first, so the quota counts below include only live
-            // cars.
+            // Destroyed objects are pruned first. Wrecks whose objects still exist stay in the
+            // lists, so the bust and quota checks below count only intact cars.
             PoliceSpawners.RemoveAll(s => !s);
             PoliceCars.RemoveAll(c => !c);
             BackPoliceCars.RemoveAll(c => !c);
@@ -203,7 +206,7 @@
                     bool nearPlayer =
                         (PlayerCar.Instance.transform.position - car.transform.position).sqrMagnitude <
                         MaxBustedDistance*MaxBustedDistance;
-                    if (nearPlayer && !car.Exploding && !car.Exploded)
+                    if (nearPlayer && IsIntact(car))
                     {
                         carCount++;
                     }
@@ -257,15 +260,19 @@
                     return adist.CompareTo(bdist);
                 });
             }
+            // Wrecks still in the tracked lists do not fill a quota, so a pursuer can be replaced
+            // once it starts exploding rather than only when its object is finally destroyed.
+            int frontCount = CountIntact(FrontPoliceCars);
+            int backCount = CountIntact(BackPoliceCars);
             foreach (PoliceSpawner spawner in activeSpawners)
             {
-                // The counts are checked before each spawn and grow as cars are added, so the
-                // tracked lists never pass the quota within one frame.
-                if (spawner.Type == PoliceSpawner.PoliceSpawnerType.Front && maxFrontPolice <= FrontPoliceCars.Count)
+                // The counts are checked before each spawn and grow as cars are added, so no spawn
+                // takes the number of intact tracked cars past the quota within one frame.
+                if (spawner.Type == PoliceSpawner.PoliceSpawnerType.Front && maxFrontPolice <= frontCount)
                 {
                     continue;
                 }
-                if (spawner.Type == PoliceSpawner.PoliceSpawnerType.Back && maxBackPolice <= BackPoliceCars.Count)
+                if (spawner.Type == PoliceSpawner.PoliceSpawnerType.Back && maxBackPolice <= backCount)
                 {
                     continue;
                 }
@@ -280,10 +287,12 @@
                         if (spawner.Type == PoliceSpawner.PoliceSpawnerType.Front)
                         {
                             FrontPoliceCars.Add(policeCar);
+                            frontCount++;
                         }
                         else if (spawner.Type == PoliceSpawner.PoliceSpawnerType.Back)
                         {
                             BackPoliceCars.Add(policeCar);
+                            backCount++;
                         }
                         PoliceCars.Add(policeCar);
                     }
@@ -294,6 +303,29 @@
         public int GetCurrentStar()
         {
             return WantedStars.FindLastIndex(ws => ws.Active);
+        }
+
+        /// <summary>
+        /// A police car takes part in the chase only while it exists and has neither started
+        /// exploding nor exploded. Wrecks stay in the tracked lists until they are destroyed, but
+        /// they do not watch the player, close in for a bust or fill a spawn quota.
+        /// </summary>
+        private static bool IsIntact(Car car)
+        {
+            return car && !car.Exploding && !car.Exploded;
+        }
+
+        private static int CountIntact(List<Car> cars)
+        {
+            int count = 0;
+            foreach (Car car in cars)
+            {
+                if (IsIntact(car))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void OnDestroy()
